DynamicLayerInfoCollection can only be filled one info at a time, and every single addition notifies its listeners. Filling or swapping a collection already attached to a layer with many sub-layers therefore makes listeners react once per info, each time to a half-finished set. Callers need AddRange to append a whole set and ReplaceRange to swap the entire content, each announced as one reset once the content is final, plus a way to construct the collection already filled. Calls that change nothing should stay silent. Add, Clear and the parameterless constructor must behave as they do today.

DynamicLayerInfoCollection is an ObservableCollection with an empty parameterless constructor and nothing else. All its behaviour is inherited, so the only ways to put infos in are Add, Insert and the indexer, one item at a time. Each Add raises PropertyChanged for Count, PropertyChanged for the indexer and CollectionChanged for the item. That is right for a single change and wasteful for a set that belongs together.

The type exists to be related to a dynamic layer, as its summary says, so the listener that matters is probably the layer, which then has to bring its map up to date. I still have to check how DynamicLayer handles the event, in particular whether it delays its refresh. Even with a delay, the handler runs once per info, and any bound list or legend does its own work each time as well.

Take a collection that is empty and attached, and 100 infos to load. With the present class that is 100 CollectionChanged events and 200 PropertyChanged events. A listener that walks the collection on each event visits 1 + 2 + ... + 100 infos, which is 5050 visits. With AddRange the same load raises one CollectionChanged and two PropertyChanged events, after all 100 infos are in place, and that same listener visits 100. The cost stops growing with the square of the layer count.

Swapping content is worse today, because it takes a Clear followed by the additions. Going from 100 infos to 100 different ones gives 101 CollectionChanged events, the first of which shows an empty collection. A listener that acts on that first event acts on a state nobody wants. ReplaceRange clears and refills the underlying items silently and then raises one CollectionChanged. In this example Count is 100 before and after, so only the indexer is reported as changed next to it.

I considered keeping the class as it is and adding a switch that callers turn on and off around their Add calls to hold notifications back. That leaves a collection that stays mute if the second half is forgotten or an exception comes between the two. One method per complete operation has no such state. I also considered dropping events for changes that look redundant, such as assigning the same info to its own index. A caller may well do that on purpose, to get a refresh after altering the info's properties, so I leave the inherited operations alone.

The event I raise is a Reset, not an Add carrying a list of items. The event arguments can describe a multi-item Add on the desktop framework, but the stock WPF collection views reject range actions, so a bound list would throw. Reset is understood everywhere. Its price is that listeners get no list of new items and have to reread the collection, so a handler that looks only at NewItems would miss a bulk load. That is why the class remarks state it, and why plain Add remains the better choice for one info.

The incoming sequence is copied into a list before anything is touched. It may be a lazy query that throws half way, and then the collection should be exactly as it was. It may also be the collection itself: adding to a list while enumerating it fails, whereas with the copy, AddRange on a collection of 3 infos given itself ends at 6, and ReplaceRange given itself keeps its 3. The copy is one short-lived list per call, which is small beside the notifications it avoids.

Working on the protected Items list bypasses the check that ObservableCollection makes on each ordinary change, so I call CheckReentrancy myself, after the copy and before the first modification. A handler that tries to modify the collection while several listeners are being notified therefore gets the same InvalidOperationException as it does with Add. A null sequence gives an ArgumentNullException, which the base constructor also throws for the new constructor overload.

Empty input needs a decision. AddRange with no infos changes nothing and returns without an event, and so does ReplaceRange with no infos on an empty collection. ReplaceRange with no infos on a collection that holds some does empty it, and reports both the new Count and the Reset. The Count notification is raised only when the number really differs.

Existing code keeps compiling and keeps its events. ArcGISDynamicMapServiceLayer creates a new collection and calls Add on it, and the JSON test uses a collection initializer, which is also Add underneath; both still bind to the parameterless constructor. They gain nothing until they move to the new members. For a collection that no one listens to yet the gain would be modest anyway; the large saving is for collections already attached.

Tests should count events. AddRange with three infos on an empty collection should give one Reset, one Count and one indexer notification, with all three infos present in order when the handler runs. ReplaceRange between sets of equal size should give one Reset and no Count. The empty cases should stay silent, a sequence that throws on its second element should leave the content untouched, and passing the collection to itself should work for both methods. One more test should pin that a plain Add still raises an Add action with its item.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using ESRI.ArcGIS.Client.Geometry;
 
 namespace ESRI.ArcGIS.Client
@@ -64,6 +68,11 @@
     /// Represents a collection of DynamicLayerInfo instances to be related to a specified 
     /// ESRI.ArcGIS.Client.DynamicLayer instance.
     /// </summary>
+    /// <remarks>
+    /// Every call to Add notifies the listeners of the collection. To load or swap many infos at once, use
+    /// <see cref="AddRange"/> or <see cref="ReplaceRange"/>, which notify once with a Reset action.
+    /// A Reset does not carry the new items, so listeners have to read the collection again.
+    /// </remarks>
     public sealed class DynamicLayerInfoCollection : System.Collections.ObjectModel.ObservableCollection<DynamicLayerInfo>
     {
         /// <summary>
@@ -71,6 +80,60 @@
         /// </summary>
         public DynamicLayerInfoCollection()
         { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DynamicLayerInfoCollection"/> class that
+        /// already contains the given infos.
+        /// </summary>
+        /// <param name="layerInfos">The infos to copy into the collection.</param>
+        public DynamicLayerInfoCollection(IEnumerable<DynamicLayerInfo> layerInfos)
+            : base(layerInfos)
+        { }
+
+        /// <summary>
+        /// Appends the given infos and notifies the listeners once, after all of them are added.
+        /// </summary>
+        /// <param name="layerInfos">The infos to append. Nothing is raised if there are none.</param>
+        public void AddRange(IEnumerable<DynamicLayerInfo> layerInfos)
+        {
+            Fill(layerInfos, false);
+        }
+
+        /// <summary>
+        /// Replaces the whole content by the given infos and notifies the listeners once, after
+        /// the new content is complete.
+        /// </summary>
+        /// <param name="layerInfos">The new content. The collection is emptied if there are none.</param>
+        public void ReplaceRange(IEnumerable<DynamicLayerInfo> layerInfos)
+        {
+            Fill(layerInfos, true);
+        }
+
+        private void Fill(IEnumerable<DynamicLayerInfo> layerInfos, bool clearFirst)
+        {
+            if (layerInfos == null)
+                throw new ArgumentNullException("layerInfos");
+
+            // Read the whole sequence before changing anything: it may be this collection,
+            // or a query that fails part way.
+            var newInfos = new List<DynamicLayerInfo>(layerInfos);
+            CheckReentrancy();
+
+            int oldCount = Count;
+            if (newInfos.Count == 0 && (!clearFirst || oldCount == 0))
+                return;
+
+            // Items is the underlying list, changing it raises no events.
+            if (clearFirst)
+                Items.Clear();
+            foreach (DynamicLayerInfo info in newInfos)
+                Items.Add(info);
+
+            if (Count != oldCount)
+                OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
     }
 
     /// <summary>
